Guardian's tests check detection and the notify decision one at a time. Nothing covers what actually happens day to day. A problem such as a failing disk or a full system drive is detected again at every checkup, and the user must not be notified about it each time. The suite should prove four things. Keys from repeated detection stay the same. Alerts that persist are held on the next run even after the quiet gap ends. An alert that was only listed is held like a notified one. The notification slot restarts from each grant.

The Detect test builds one large scenario and checks the key and severity of each alert. The Decide test works on hand-made alerts named "a" to "d". Hold-back is keyed on the alert's Key: at one hour the repeat check on "a" returns (null, "nothing new"). Detect builds those keys from live data, for example "disk-health:SSD", "disk-full:C:\" and "bsod:202612011000". Nothing checks that the same snapshots give the same keys a second time, or that feeding them back into Decide holds them. A persistent problem is therefore the case most likely to nag the user daily, and no test covers it.

I will add one end-to-end test built on Snapshots. It keeps the month-ago battery at 84, which the first test shows gives no alerts on the unchanged snapshots. Two changes go into the current snapshot: disk health becomes Warning with wear, temperature and read errors left at 10, 50 and 0, and free space on C:\ falls to 3 GiB. The first test says each disk change raises its own alert, so Detect should return exactly "disk-health:SSD" and "disk-full:C:\". I compare them sorted, because the order of tied severities is not what this test is about. Deciding at Now notifies the gravest, disk-health, as the Decide test's "only the gravest alert is notified" rule implies.

Next I detect again from the same snapshots and decide at Now plus 21 hours. That is past the 20-hour gap that the slot test pins down. Both alerts are already pending, so I expect (null, "nothing new"). This is the same pair the repeat check returns, but now after the gap instead of inside it. That separates "held because it was seen" from "held because the slot is taken". Then a blue screen two hours before Now goes into the current data. Its key, "bsod:202612011000", matches the first test, where Now minus 2 hours is 10:00. At the same 21-hour mark it is new, High, and the gap is over, so it must be the alert notified.

I considered reusing the big scenario from the first test for this. That would mean pulling its dozen setup lines into a helper, which moves a lot of code for little gain. With thirteen alerts it would also be harder to tell which alert caused a notification. Two disk alerts and one blue screen make each step obvious.

I also sharpen three existing places. In the Detect test, I detect a second time from the same snapshots and assert the same key sequence. If a key ever picked up a timestamp or a counter, hold-back would quietly stop working. In the Decide test, the one-hour repeat now passes "a" together with "b". "b" was only listed, not notified, yet the final pending count of 4 for a, b and c shows it was recorded. It should be held in the same way, so the reason is still "nothing new". Its comment changes to say "notified or listed". Adding "b" creates no new pending entry, so the later count of 4 still holds.

In the slot test, today's lines show that 19 hours is refused and 20 hours is granted. They do not show whether the next gap is measured from that grant or from the first reservation. I add 39 hours refused and 40 hours granted, which fixes the gap to the most recent grant.

Edge cases: the held run and the blue-screen run both decide at Now plus 21 hours. The held run must not touch the slot, since it notifies nothing. If it did, the blue screen would be refused with "already notified", and the final assertion would catch that. The new test's GuardianState is its own, so the other tests' states are unaffected.

Nothing outside this file changes. Every call made here (Detect with a month-ago snapshot, Decide, TryReserveNotification) is already used in the same way, and no check is dropped or loosened.

@@ -80,6 +80,34 @@
         // Alerts come sorted by severity, gravest first.
         Assert.Equal(alerts.Select(a => a.Severity).OrderDescending(), alerts.Select(a => a.Severity));
         Assert.All(alerts, a => Assert.DoesNotContain("[", a.Title + a.Body));
+        // Detecting again from the same snapshots yields the same keys, which Decide relies on to
+        // hold repeats.
+        Assert.Equal(keys.Keys, Guardian.Detect(previous, current, monthAgo).Select(a => a.Key));
+    }
+
+    [Fact]
+    public void Alerts_that_persist_across_checkups_are_not_raised_again()
+    {
+        var (previous, current) = Snapshots();
+        var monthAgo = new CheckupData { Battery = new BatteryData("B", 100, 84, null, "WMI") };
+        var state = new GuardianState();
+        // Health turns Warning and free space falls to 3 GiB. Both stay that way on the next run.
+        current.Disk.PhysicalDisks[0] = Disk("Warning", 10, 50, 0);
+        current.Disk.Volumes[0] = new VolumeInfo(@"C:\", "", 256L << 30, 3L << 30, true);
+
+        var first = Guardian.Detect(previous, current, monthAgo);
+        Assert.Equal(new[] { @"disk-full:C:\", "disk-health:SSD" }, first.Select(a => a.Key).Order());
+        Assert.Equal("disk-health:SSD", Guardian.Decide(first, state, Now).Notify!.Key);
+
+        // The next day's checkup still sees both problems. Their keys are unchanged, so even with
+        // the quiet gap over nothing is notified.
+        var held = Guardian.Decide(Guardian.Detect(previous, current, monthAgo), state, Now.AddHours(21));
+        Assert.Equal((null, "nothing new"), (held.Notify, held.Reason));
+
+        // A blue screen on top of them is new and High, so it notifies.
+        current.Stability.BlueScreens.Add(new BlueScreen(Now.AddHours(-2), "0x116"));
+        var fresh = Guardian.Decide(Guardian.Detect(previous, current, monthAgo), state, Now.AddHours(21));
+        Assert.Equal("bsod:202612011000", fresh.Notify!.Key);
     }
 
     private static GuardianAlert Alert(string key, Severity severity) => new(key, severity, key, key, "details");
@@ -94,8 +122,8 @@
         Assert.Equal("a", first.Notify!.Key);
         Assert.Equal(2, first.Listed.Count);
 
-        // An alert already notified is not raised again an hour later.
-        var repeat = Guardian.Decide([Alert("a", Severity.Medium)], state, Now.AddHours(1));
+        // Alerts already notified or listed are not raised again an hour later.
+        var repeat = Guardian.Decide([Alert("a", Severity.Medium), Alert("b", Severity.Low)], state, Now.AddHours(1));
         Assert.Equal((null, "nothing new"), (repeat.Notify, repeat.Reason));
 
         // A new High alert two hours after a notification is only listed, because the quiet gap
@@ -141,5 +169,8 @@
         Assert.True(Guardian.TryReserveNotification(state, Now));
         Assert.False(Guardian.TryReserveNotification(state, Now.AddHours(19)));
         Assert.True(Guardian.TryReserveNotification(state, Now.AddHours(20)));
+        // The gap restarts from that grant: 39 hours is refused, 40 hours is granted.
+        Assert.False(Guardian.TryReserveNotification(state, Now.AddHours(39)));
+        Assert.True(Guardian.TryReserveNotification(state, Now.AddHours(40)));
     }
 }
